The overview section tests leave several promised or likely behaviours of the navigation layout unchecked. The comment in the removal test says opening C gives ExpandedIndex 2, but no assertion pins that. Nothing shows that equal priorities keep the order of adding, or that a section added later slots in by its priority. Nothing covers a removed id being added again, or opening one section while another is open. The back button's effect on ExpandedIndex and on the section's body is also unchecked. These gaps should be covered so regressions in ordering or expansion are caught.

The fixture drives EPMainNavigationLayout and its hybrid variant only through their public surface: AddItem, RemoveItem, ContainsItem, TryOpenOverview and the CollaspsibleList they expose. It reads the result through two helpers. ShownTitles lists the visible headers top to bottom, and Header fetches a header by id through TryGetObject. The existing tests cover the main paths: priority ordering with distinct priorities, a repeated id being dropped, ExpandedIndex shifting on removal, and non-clickable headers in the hybrid layout. Several neighbouring behaviours are implied by the same tests but never asserted, and those gaps are what I want to close.

The clearest gap is in ExpandedIndexFollowsRemovals. Its comment says "Opening C gives ExpandedIndex 2", but the test goes straight from TryOpenOverview("C") to RemoveItem("A"). The value 2 only holds if three sections with equal priority keep the order in which they were added. If the layout ever sorted ties differently, for example by id or by title descending, the later assertion of 1 might still pass by accident. So I assert 2 right after opening. I also assert that after removing A the only visible header is C. The open section hides the others, and losing a hidden header must not bring anything else back into view.

Tie-breaking by order of adding deserves its own test, because HeadersAreOrderedByPriorityLowestFirst uses only distinct priorities. I add Beta and then Alpha with the same priority 1, and expect Beta before Alpha. The names are chosen so that an alphabetical sort would give the opposite order, which makes the test discriminating. Today nothing checks this, so a layout that sorted ties by title would give Alpha, Beta and no test would notice. In the same test I then add Top with priority 0 and Bottom with priority 5. That checks that sections added after the list is already populated are placed both before and after the existing ones, giving Top, Beta, Alpha, Bottom.

ARepeatedIdKeepsTheFirstSection shows that a second AddItem with an existing id is dropped. The natural follow-up is whether removing the first section frees its id. If RemoveItem cleared the header but left the id registered somewhere, a later AddItem("A") would be silently ignored as a repeat. The user would then have no way to rebuild a section after removing it. I add A titled First, remove it, and check that no headers are shown. Then I add a new A titled Second and expect ContainsItem to be true and the shown titles to be exactly Second. I do not assert anything about ContainsItem for the old object. Whether ContainsItem compares by id or by reference is not something this test should decide.

ExpandedIndexFollowsRemovals only removes sections before the open one, plus an unknown id. The opposite direction is unchecked: removing sections after the open one must leave ExpandedIndex where it is. An implementation that decremented the index on every removal would pass the current test and fail here. With A, B and C added and A open at index 0, removing C and then B should leave ExpandedIndex at 0 each time. The visible titles should end as just A.

Switching between sections is also untested. The first test opens Reports, closes it with the back button, then opens Status. It never opens one section while another is already open. I add a test that opens A, asserts index 0, then opens B through TryOpenOverview. The expectation is that only one section is open at a time. ExpandedIndex becomes 1, the only visible header is B, A's body is hidden and B's body is visible. A single press of B's back button should then return ExpandedIndex to -1 and show A, B again. If the list kept A expanded underneath, one back press would not restore both headers, and the test would catch it.

The two new tests above want several equal-priority sections, and the switching test wants the StubOverview objects back so it can reach each section's Control. So I add a small helper, AddSections, next to ShownTitles and Header. It builds a StubOverview per id, using the id as the title and priority 0, and adds each one in order. I keep it typed to EPMainNavigationLayout because that is the only layout the new tests use. I leave ExpandedIndexFollowsRemovals with its own foreach loop, since rewriting it adds nothing to what it checks.

In the first test, the back button is currently checked only through ShownTitles. The overview button right after it is checked through ExpandedIndex, so the two ways of closing are held to different standards. I add an assertion that ExpandedIndex is -1 after the back button. I also assert that reports.Control is no longer visible, mirroring the earlier assertion that it became visible on opening. The comment above the back button says that clicking it "shows every header again". I extend it to say that the section also closes, so the comment matches what is now checked.

In the hybrid test, the ParentHandle assertion covers only the Fixed header, which happens to be the first one added after the handle is set. A layout that applied the handle only to the first header, or only to non-clickable ones, would pass. I add the same IntPtr(42) check for the Open header and say so in a short comment. I leave the existing check on Fixed untouched.

Worked examples make the intent concrete. Take sections A, B and C at priority 0 with C opened. Under the present lines, ExpandedIndex 2 is asserted nowhere. Under the new lines it is asserted to be 2 right after opening, then 1 after removing A, as before. Take Beta and Alpha added with equal priority 1. The present tests accept any order. The new test demands Beta, Alpha, and after adding Top at 0 and Bottom at 5 it demands Top, Beta, Alpha, Bottom.

Some edge cases need care. Header throws if the id is missing, because item stays null. So in the new tests I only call it for ids that are present, which means only the Open header in the hybrid test. The re-add test calls ShownTitles on an empty list, which returns an empty array. CollectionAssert.IsEmpty handles that without going through Header. The switching test calls TryOpenOverview, which writes to the console, but I do not assert on that text; the first test already pins the log format.

No existing check is dropped or loosened. Every assertion already in the file stays as it is, and the new ones only narrow what counts as correct behaviour. Names the rest of the suite might rely on, such as LayoutTestBase members, Click, Find, Show and ConsoleText, are only called, never redefined.

The file's header comment summarises what the fixture covers, so it needs to grow with the tests. I extend it to mention several things: how ExpandedIndex moves when another section opens, that a removed id can be added again, and that equal priorities keep the order of adding. That keeps the summary truthful for someone reading only the top of the file.

All new code uses only what the file already uses: NUnit assertions, LINQ's Select and ToArray, StubOverview's constructor and its Control property, EPButton.PerformClick and the existing helpers. No new imports are needed. The style follows the surrounding tests: local EPCollapsibleList variables in some tests where the list is used repeatedly, and explanatory comments before each non-obvious expectation.

@@ -4,7 +4,8 @@
  * clickable, closed by the back or overview button, and removed by id. ShownTitles reads the
  * visible headers top to bottom and Header finds a section's header by id through TryGetObject.
  * ExpandedIndex gives the open header's position, -1 when none is open, and several tests trace
- * how it shifts as sections go.
+ * how it shifts as sections go, as another section is opened in place of the open one, and as a
+ * removed id is added again. Equal priorities keep the order in which the sections were added.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
             EpCollapsibleListItem item;
             list.TryGetObject(id, out item);
             return (EPOverviewControl)item.Header;
+        }
+
+        private static StubOverview[] AddSections(EPMainNavigationLayout layout, params string[] ids)
+        {
+            // Every section gets priority 0, so only the order of adding decides their places.
+            StubOverview[] sections = ids.Select(id => new StubOverview(id, id, 0)).ToArray();
+            foreach (StubOverview section in sections)
+            {
+                layout.AddItem(section);
+            }
+            return sections;
         }
 
         [Test]
@@ -55,10 +67,12 @@
             Assert.AreEqual(Header(list, "Reports").Bottom, reports.Control.Top);
             Assert.AreEqual(list.ClientSize.Height, reports.Control.Bottom);
 
-            // The back button sits inside the section's EPFootControl body; clicking it shows
-            // every header again.
+            // The back button sits inside the section's EPFootControl body; clicking it closes
+            // the section, hides its body and shows every header again.
             Find<EPButton>(reports.Control, "backButton").PerformClick();
             CollectionAssert.AreEqual(new[] { "Status", "Reports" }, ShownTitles(list));
+            Assert.AreEqual(-1, list.ExpandedIndex);
+            Assert.IsFalse(reports.Control.Visible);
 
             layout.TryOpenOverview("Status");
             // TryOpenOverview logs through the registered log, which writes to the console that
@@ -92,6 +106,24 @@
         }
 
         [Test]
+        public void EqualPrioritiesKeepTheOrderOfAddingAndLaterSectionsSlotIn()
+        {
+            EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
+            layout.AddItem(new StubOverview("Beta", "Beta", 1));
+            layout.AddItem(new StubOverview("Alpha", "Alpha", 1));
+            // Equal priorities leave the sections in the order they were added, not sorted by
+            // title.
+            CollectionAssert.AreEqual(new[] { "Beta", "Alpha" }, ShownTitles(layout.CollaspsibleList));
+
+            // Sections added later still go where their priority puts them, before and after
+            // the existing ones alike.
+            layout.AddItem(new StubOverview("Top", "Top", 0));
+            layout.AddItem(new StubOverview("Bottom", "Bottom", 5));
+            CollectionAssert.AreEqual(new[] { "Top", "Beta", "Alpha", "Bottom" },
+                                      ShownTitles(layout.CollaspsibleList));
+        }
+
+        [Test]
         public void ARepeatedIdKeepsTheFirstSection()
         {
             EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
@@ -101,6 +133,22 @@
             layout.AddItem(new StubOverview("A", "Second", 0));
 
             CollectionAssert.AreEqual(new[] { "First" }, ShownTitles(layout.CollaspsibleList));
+        }
+
+        [Test]
+        public void ARemovedIdCanBeAddedAgain()
+        {
+            EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
+            layout.AddItem(new StubOverview("A", "First", 1));
+            layout.RemoveItem("A");
+            CollectionAssert.IsEmpty(ShownTitles(layout.CollaspsibleList));
+
+            // Once the first section is gone its id is free, so the new section is not dropped
+            // as a repeat and shows its own title.
+            StubOverview second = new StubOverview("A", "Second", 1);
+            layout.AddItem(second);
+            Assert.IsTrue(layout.ContainsItem(second));
+            CollectionAssert.AreEqual(new[] { "Second" }, ShownTitles(layout.CollaspsibleList));
         }
 
         [Test]
@@ -114,14 +162,55 @@
             // Opening C gives ExpandedIndex 2; removing A shifts it to 1, removing an unknown id
             // changes nothing, and removing the open C resets it to -1.
             layout.TryOpenOverview("C");
+            Assert.AreEqual(2, layout.CollaspsibleList.ExpandedIndex);
 
             layout.RemoveItem("A");
+            // The open C stays the only visible header while a hidden one goes.
+            CollectionAssert.AreEqual(new[] { "C" }, ShownTitles(layout.CollaspsibleList));
             layout.RemoveItem("Unknown");
             Assert.AreEqual(1, layout.CollaspsibleList.ExpandedIndex);
 
             layout.RemoveItem("C");
             Assert.AreEqual(-1, layout.CollaspsibleList.ExpandedIndex);
             CollectionAssert.AreEqual(new[] { "B" }, ShownTitles(layout.CollaspsibleList));
+        }
+
+        [Test]
+        public void RemovingASectionAfterTheOpenOneKeepsTheIndex()
+        {
+            EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
+            AddSections(layout, "A", "B", "C");
+            layout.TryOpenOverview("A");
+            Assert.AreEqual(0, layout.CollaspsibleList.ExpandedIndex);
+
+            // Sections below the open one do not move it, so ExpandedIndex stays 0.
+            layout.RemoveItem("C");
+            Assert.AreEqual(0, layout.CollaspsibleList.ExpandedIndex);
+            layout.RemoveItem("B");
+            Assert.AreEqual(0, layout.CollaspsibleList.ExpandedIndex);
+            CollectionAssert.AreEqual(new[] { "A" }, ShownTitles(layout.CollaspsibleList));
+        }
+
+        [Test]
+        public void OpeningAnotherSectionMovesTheOpenOne()
+        {
+            EPMainNavigationLayout layout = this.Show(new EPMainNavigationLayout());
+            StubOverview[] sections = AddSections(layout, "A", "B");
+            EPCollapsibleList list = layout.CollaspsibleList;
+            layout.TryOpenOverview("A");
+            Assert.AreEqual(0, list.ExpandedIndex);
+
+            // Opening B while A is open closes A, so only one section is open at a time.
+            layout.TryOpenOverview("B");
+            Assert.AreEqual(1, list.ExpandedIndex);
+            CollectionAssert.AreEqual(new[] { "B" }, ShownTitles(list));
+            Assert.IsFalse(sections[0].Control.Visible);
+            Assert.IsTrue(sections[1].Control.Visible);
+
+            // One press of B's back button is enough to show every header again.
+            Find<EPButton>(sections[1].Control, "backButton").PerformClick();
+            Assert.AreEqual(-1, list.ExpandedIndex);
+            CollectionAssert.AreEqual(new[] { "A", "B" }, ShownTitles(list));
         }
 
         [Test]
@@ -144,6 +233,8 @@
             // The Fixed header, added after ParentHandle was set, is expected to carry the same
             // handle.
             Assert.AreEqual(new IntPtr(42), Header(list, "Fixed").ParentWindowHandle);
+            // The same goes for the Open header, so every header carries it, not only the first.
+            Assert.AreEqual(new IntPtr(42), Header(list, "Open").ParentWindowHandle);
         }
     }
 }
